Every report gets a fixed 10 retries, each one closing and reopening the port, before the interface gives up and raises DeviceRemoved. Callers cannot shorten this to detect unplugging quickly, or lengthen it for a slow or flaky device. The retry count should be adjustable per interface, with today's behaviour as the default.

Both report routines start with a local `Int32 tries = 10;`. In their catch blocks they call ClosePort, then OpenPort, and retry while `OpenPort() && tries > 0`. Otherwise they raise DeviceRemoved and return false. So a report is attempted at most 11 times. The limit is hard-wired, so the caller, who knows whether it is polling a device that may vanish or talking to one that drops reports now and then, has no say in how long a transfer keeps trying. With 10 retries and a 10 ms pause after each reopen in the read path, a removed device whose port still reopens is noticed only after all attempts are spent.

I want one public, instance-level `Retries` property, backed by a field that defaults to 10, and I want both routines to initialise `tries` from it. A single setting keeps read and write consistent. The alternative of passing the count through every transfer method would touch all the callers of USB_ReportSchreiben and USB_ReportLesen for no gain. The default stays at 10, so code that only does `new UsbParaInterface()` and sets Path keeps exactly today's behaviour. The setter rejects negative values with ArgumentOutOfRangeException, because a negative count would act like 0 through `tries > 0` and hide a caller mistake. The comment above `tries` in USB_ReportSchreiben mentions "10 retries" and "11 sends", so it has to follow the new value.

The value is read once at the start of each report, while the caller holds syncObject, so changing it mid-transfer only affects later reports. With Retries set to 0, a failed first send still closes and reopens the port, then finds `tries > 0` false, raises DeviceRemoved and returns false. The port is left reopened, as happens today when retries run out. The separate reply-read budget in USB_ReportLesen, tries_rec, stays at 10 per request. With a larger Retries, the later attempts each read one reply, as the existing comment describes.

Example: with the default, a device that never answers gets 11 write attempts before DeviceRemoved. With Retries = 2 it gets 3. With Retries = -1 the setter throws and the old value stays. A test should cover these cases: the default is 10, setting 0 produces exactly one send per report, and a negative value throws.

@@ -96,6 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// Retries a single report gets after its first attempt fails; each retry closes and
+        /// reopens the port first. Defaults to 10, and 0 gives up after the first failure.
+        /// </summary>
+        private Int32 retries = 10;
+        public Int32 Retries
+        {
+            get { return retries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                retries = value;
+            }
+        }
+
         #endregion
 
         #region USB Communication
@@ -132,9 +148,9 @@
         /// </summary>
         private Boolean USB_ReportSchreiben(byte CMD, ref Parameter_InfoHeader header, ref byte[] data)
         {
-            // Up to 10 retries after the first attempt, so at most 11 sends, and each retry needs
-            // the port to reopen first.
-            Int32 tries = 10;
+            // Up to Retries retries after the first attempt, so at most Retries + 1 sends, and each
+            // retry needs the port to reopen first.
+            Int32 tries = this.retries;
 
             while (true)
             {
@@ -213,7 +229,7 @@
         /// </summary>
         private Boolean USB_ReportLesen(byte CMD, ref Parameter_InfoHeader header, ref byte[] data)
         {
-            Int32 tries = 10;
+            Int32 tries = this.retries;
             // The ID is taken and advanced before sending, so every retry of this request carries
             // thisrunID, and the next request uses a new ID even when this one fails.
             byte thisrunID = this.runID;
